The command host can run methods with call, but it has no way to look at or change a public field, and a property is reachable only through its accessor method names. A script therefore cannot check a component's state or put it into a given state before going on. Add two commands: get Type.Member prints the value, and set Type.Member VALUE stores it, where VALUE may be several words. They should find their type as call does, refuse members that are not publicly readable or writable, and read and print numbers alike on every locale. The help line should list both, and call should behave as it does now.

The commands today let a script act on the game but hardly inspect it. The call command takes Type.Method, finds a target and invokes a public method. The method search goes over type.GetMethods(), so a public field can never match. Typing call Counter.speed for a component with a float field speed ends in "no method Counter.speed taking " followed by nothing, and typing get Counter.speed only prints the list of commands.

Properties are half reachable, because GetMethods also returns their accessors. Someone who knows this can type call Counter.set_label Hello and it works. With call Counter.set_label Hello world it fails, because there are two arguments and the setter has one parameter. That is an accident of reflection, not something I want scripts to rely on, and it does nothing for fields.

I want get and set as commands of their own. The alternative the code suggests is to let call fall back to a field or property when no method matches. That would make the meaning of a line depend on the argument count, and it would replace the current "no method" error in cases where a script has simply misspelled an overload. Separate words keep call exactly as it is and make a script easier to read.

The lookup should be the same for all three commands. Call currently opens by splitting the target at the last dot, then taking the first active component with that short type name, then falling back to a public type in the engine's assembly. I move that into Resolve, which returns the type and hands back the member name and the component, null when only a type was found. The expressions and the "no active" message stay as they are, so call picks the same target as before. MenuTests and ServiceTests both run call with GameSceneButtons.WinAction, so this path has to keep its behaviour.

One consequence is that get and set inherit the limits of that lookup. If several active components share a type, the first one is used, and there is no way to pick another by object name. A target with no dot also fails in Substring with the same rather raw message call gives. I could improve both, but that would change what call reports or widen its syntax, so I leave it for a separate decision.

The null component matters for the static fallback. Call already restricts itself to static methods when c is null, and the new commands need the same rule, otherwise reading an instance member of a bare type would fail deep inside reflection with an unhelpful message. Get and Set therefore accept a member only when there is a component or the member is static, and otherwise throw an ArgumentException naming the target.

For properties I go through GetGetMethod and GetSetMethod without arguments, because those return only public accessors. PropertyInfo.SetValue would be shorter, but it also runs a private setter, and a script could then push a component into a state that no outside code can produce. With the public accessor, a property with a private setter can be read by get, while set answers "no writable member Counter.label".

Fields need a similar check when writing. Reflection throws on a const field, and it can quietly overwrite an instance readonly field. Neither is good for a test script, so Set turns away IsLiteral and IsInitOnly fields with the same "no writable member" error. Get has no such restriction, since reading a constant is harmless and sometimes useful.

Conversion is the other shared piece. Call turns each word into a parameter value with Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else. I put that expression into Parse and use it from both Call and Set, so a word means the same thing in either command. Call still wraps it in its try and moves on to the next overload on a format, cast or argument failure. Set has only one candidate, so there a failure simply propagates and the conversion's own message becomes the error. Types with no conversion from text, such as a vector, are refused that way too.

Printing needs some care as well. Console.WriteLine on a boxed float formats with the current culture, so on a machine with a decimal comma a speed of 0.5 would come out as 0,5. Feeding that back to set would not even fail: the invariant conversion treats the comma as a group separator and yields 5. Get therefore formats through Convert.ToString with the invariant culture, and what it prints for a number can be typed straight back.

As a worked example, take an active Counter with a public float field speed holding 1. Under the present lines, set Counter.speed 0.5 prints the commands list and speed remains 1. Under the new lines Resolve gives the Counter type, the member speed and the component, Parse gives 0.5 as a float, and the field is written. A following get Counter.speed prints 0.5. With set Counter.speed fast, Convert.ChangeType throws a FormatException and the field keeps its value, because the conversion happens before the write.

For text the value has to be more than one word, so Execute joins everything after the target with single spaces: set Counter.label Hello world stores Hello world. The words arrive already separated, so repeated spaces inside a value probably collapse to one. With no value at all the joined text is empty, which clears a string member and fails conversion for a number. I think that is the useful reading, since clearing a label is a reasonable thing to do, and I say so in a comment. A null value read by get prints as an empty line, which is also what call prints for a null result.

Errors thrown inside an accessor come back wrapped by Invoke, just like those from a method that call invokes. The opening comment promises one Error line for a failing command, and the new commands fit that as they stand, since they only throw. That comment describes what a line can do, so it has to mention reading and writing members, and the help line has to list both commands.

Tests should cover a round trip through a public field and through a property, a value of several words, an enum given by name, and reading a float under a culture with a decimal comma. They should also pin the refusals: a readonly field, a property without a public setter, an instance member of a type with no active component, and a method name such as get GameSceneButtons.WinAction, which should give "no readable member GameSceneButtons.WinAction". The existing uses of call should pass untouched.

@@ -3,8 +3,9 @@
  * per line from the file after --script or else from standard input. Blank lines and lines
  * starting with # are skipped, and quit stops reading. Each other line goes to Execute, which runs
  * frames, sends click or press messages to named active objects, invokes methods by reflection
- * through Call, or prints the active hierarchy or the stored prefs. A failing command prints one
- * Error line and the loop goes on.
+ * through Call, reads or writes public fields and properties through Get and Set, or prints the
+ * active hierarchy or the stored prefs. A failing command prints one Error line and the loop goes
+ * on.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,14 @@
             case "call":
                 Call(arg, words.Skip(2).ToArray());
                 break;
+            case "get":
+                Get(arg);
+                break;
+            case "set":
+                // The value is every word after the target, so a text may hold several; no words at
+                // all give the empty text.
+                Set(arg, string.Join(" ", words.Skip(2)));
+                break;
             case "show":
                 // The roots are copied to a list before printing starts.
                 foreach (GameObject g in Engine.GameObjects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
@@ -69,23 +78,30 @@
                 foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value);
                 break;
             default:
-                Console.WriteLine("commands: run SECONDS | click NAME | press NAME | release NAME | call Type.Method [args] | show | prefs | quit");
+                Console.WriteLine("commands: run SECONDS | click NAME | press NAME | release NAME | call Type.Method [args] | get Type.Member | set Type.Member VALUE | show | prefs | quit");
                 break;
         }
+    }
+
+    /// <summary>Splits Type.Member and finds the active component of that type, or else a public engine type and a null component.</summary>
+    static Type Resolve(string target, out string memberName, out Component c)
+    {
+        // The last dot splits the text, so "SceneManager.LoadScene" gives type SceneManager and
+        // member LoadScene.
+        int dot = target.LastIndexOf('.');
+        string typeName = target.Substring(0, dot);
+        memberName = target.Substring(dot + 1);
+        // When an active component matches by short type name, its instance and static members are
+        // eligible; otherwise only static members of a public type from Engine's assembly are.
+        c = Engine.Objects.OfType<Component>().FirstOrDefault(x => x.GetType().Name == typeName && x.gameObject.activeInHierarchy);
+        return c?.GetType() ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && t.IsPublic)
+            ?? throw new ArgumentException("no active " + typeName);
     }
 
     /// <summary>A public method of the active component of that type, or a public static method of an engine type (SceneManager.LoadScene).</summary>
     static void Call(string target, string[] args)
     {
-        // The last dot splits the text, so "SceneManager.LoadScene" gives type SceneManager and
-        // method LoadScene.
-        int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-        // When an active component matches by short type name, its instance and static methods are
-        // eligible; otherwise only static methods of a public type from Engine's assembly are.
-        Component c = Engine.Objects.OfType<Component>().FirstOrDefault(x => x.GetType().Name == typeName && x.gameObject.activeInHierarchy);
-        Type type = c?.GetType() ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && t.IsPublic)
-            ?? throw new ArgumentException("no active " + typeName);
+        Type type = Resolve(target, out string methodName, out Component c);
         // An overload fits when its required parameters are no more than the arguments and its
         // total parameters are at least as many: Load(string name, int mode = 0) with one argument
         // gives 1 ≤ 1 ≤ 2.
@@ -98,8 +114,7 @@
                 // Missing trailing arguments take their defaults, enums parse by name, and other
                 // types go through Convert.ChangeType; a conversion that fails skips to the next
                 // overload.
-                values = m.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                values = m.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue : Parse(args[i], p.ParameterType)).ToArray();
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException) { continue; }
             object result = m.Invoke(m.IsStatic ? null : c, values);
@@ -108,6 +123,36 @@
         }
         // Reached when no overload fits the argument count or none converts the given words.
         throw new ArgumentException("no method " + target + " taking " + string.Join(" ", args));
+    }
+
+    /// <summary>Prints a public property or field of the type Resolve finds.</summary>
+    static void Get(string target)
+    {
+        Type type = Resolve(target, out string memberName, out Component c);
+        MethodInfo getter = type.GetProperty(memberName)?.GetGetMethod();
+        FieldInfo field = type.GetField(memberName);
+        object value;
+        // Without a component only static members can be read.
+        if (getter != null && (c != null || getter.IsStatic)) value = getter.Invoke(getter.IsStatic ? null : c, null);
+        else if (field != null && (c != null || field.IsStatic)) value = field.GetValue(c);
+        else throw new ArgumentException("no readable member " + target);
+        // Invariant culture prints 0.5 the way set and call read it, on any locale.
+        Console.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Stores the converted text in a public property or field of the type Resolve finds.</summary>
+    static void Set(string target, string text)
+    {
+        Type type = Resolve(target, out string memberName, out Component c);
+        // Only a public setter is returned here, so a private one is never run.
+        MethodInfo setter = type.GetProperty(memberName)?.GetSetMethod();
+        FieldInfo field = type.GetField(memberName);
+        if (setter != null && (c != null || setter.IsStatic))
+            setter.Invoke(setter.IsStatic ? null : c, new[] { Parse(text, setter.GetParameters()[0].ParameterType) });
+        // const and readonly fields are refused, since reflection could overwrite the latter.
+        else if (field != null && !field.IsLiteral && !field.IsInitOnly && (c != null || field.IsStatic))
+            field.SetValue(c, Parse(text, field.FieldType));
+        else throw new ArgumentException("no writable member " + target);
     }
 
     static void Show(Transform t, int depth)
@@ -125,4 +170,10 @@
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Show(child, depth + 1);
     }
+
+    /// <summary>Typed text as a value of the given type; throws when it does not convert.</summary>
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
